Opening the registration page does avoidable work, and both the welcome page and the login page build a new one each time. The logo binding is first evaluated against an empty source and then again with the real one, commands announce changes nobody is bound to yet, and the toast service is looked up even if no toast is shown. Submitting also re-reads and re-trims the same input. The page should open with its values settled, look up the toast service only when a check first fails, and process each input once. Checks, messages, their order and the values handed to password confirmation must stay the same.

This page is built from scratch every time somebody goes to it. The welcome page and the login page both push a new RegisterPage, so whatever the constructor does is paid on each visit, on the UI thread, just before the modal appears. That makes construction the path worth trimming here, with account submission a smaller second.

The clearest waste is the logo. The backing field starts as String.Empty, the constructor sets BindingContext to the page, and only after that does it assign PlatformConstants.LogoSource through the property. Attaching the context makes the bindings read their sources, so a binding on LogoSource gets the empty string first. The assignment then raises a notification and the same binding runs again with the real value. The existing comment even describes this order as intended.

If LogoSource feeds an Image, as the name suggests, that second pass probably means more than a string copy: an image source is created for an empty name and then replaced by another. I have not checked the markup for this, but the double evaluation follows from the order in the constructor whatever the target is.

The commands have a milder form of the same problem. Each is assigned through its public property after InitializeComponent and before the context is attached. The setters raise PropertyChanged on a real change, and going from null to a new Command is a real change, so three notifications go out while no binding that depends on the page's context can be listening. Each is small, but none of them does anything useful at that moment.

The remedy for both is ordering. I start the logo field at PlatformConstants.LogoSource and write the three commands straight to their backing fields before InitializeComponent runs. When the context is attached, every value the bindings ask for is already final, and there is nothing left to announce. The public properties and their setters stay, so a later assignment from outside still notifies as it does today.

I did consider leaving InitializeComponent first and only moving the logo assignment above the BindingContext line. That fixes the double read for ordinary bindings, but a binding that names the page itself as its source would be live as soon as the markup is loaded and would still see empty values. Having the values in place before the load covers both cases for the same effort.

The comment on InitializeComponent says it must come first because it creates PasswordEntry and other elements that later code uses. Building the commands does not break that. Each lambda only calls its Execute method when the command runs, and a command can only be run by a user once the page exists. Nothing in the constructor itself touches an element before the load, so the comment needs rewording to state the real constraint.

Building the commands on first read is another option, and I rejected it. The bindings probably ask for all three as soon as the context is attached, so it would save next to nothing on a normal visit. It would also blur what assigning null to a settable command property means, because the getter could quietly build a replacement. Plain field writes keep the properties honest.

The toast service is a different matter. It is resolved from the Splat locator by a property initialiser for every page, yet within account creation it is used only when the email or the password is refused. Deferring the lookup to the first use removes it from every visit that never shows a toast, and keeping the result means a person who fails several times still causes a single lookup. Commands run on the UI thread, so a simple null check is enough and a lock would only add cost.

That deferral has one observable consequence. A registration replaced between creating the page and the first failed check is now the one that gets used, where today the page holds whatever was registered at creation. Likewise, a lookup that throws would do so at the first toast and not while the page is being opened. For an application that registers its services at startup neither should matter, but a test that swaps the locator midway would see it.

Submission repeats work on its inputs. For an accepted form, this.Email.Trim() is evaluated three times: for the emptiness test, for the validator and for PasswordConfirmPage. SecurePasswordViewModel.Password is read and trimmed twice. The type's name suggests that its getter may have to assemble a string on each read, which would make the second read dearer than the trim; I infer that and do not rely on it. One local for each input removes the repetition.

Take an email of three spaces. Today the first trim gives an empty string, the validator is skipped and the invalid_email toast appears; with the local, the single trim gives the same empty string and the same toast. Now take a well-formed address with one space at each end and the password " pw1 ". Today that makes three trimmed copies of the address and two of "pw1"; afterwards there is one of each, and PasswordConfirmPage receives equal strings.

The place where each local is computed matters. The password is read only after the email has passed, so a refused email still never touches it, and a null in either input fails at the same check as before. There is no await between the checks and the push, so the values cannot change between the former repeated reads, and holding them in locals gives the same answer. The header comment also has to describe the new constructor order.

A test should pin the outcomes that could slip. A freshly opened page should expose three non-null commands and a LogoSource equal to PlatformConstants.LogoSource, and a label bound to LogoSource should take its value once. A counting registration in the locator should show no lookup after opening and exactly one after two refused submissions. A padded email and password should still reach the confirmation page trimmed. AccountTests already opens this page through the welcome page's command, which is a natural place to start.

@@ -1,6 +1,7 @@
 /*
- * The page acts as its own binding context. The constructor builds three commands and points
- * bindings at the properties declared here. Each setter ignores an equal value and raises
+ * The page acts as its own binding context. The logo source and the three commands are in place
+ * before the XAML is loaded, so the bindings read final values once and opening the page raises
+ * no change notifications for them. Each setter ignores an equal value and raises
  * PropertyChanged only on a real change. Creating an account checks the trimmed email and the
  * password held by SecurePasswordViewModel, and shows an error toast on the first failed check.
  * When both checks pass, it opens PasswordConfirmPage modally. The other commands open LoginPage
@@ -70,7 +71,8 @@
             }
         }
 
-        private string logoSource = String.Empty;
+        // Starts at its final value, so the logo binding is never evaluated with an empty source.
+        private string logoSource = PlatformConstants.LogoSource;
 
         public string LogoSource
         {
@@ -106,34 +108,45 @@
             }
         }
 
+        private DialogsService dialogsService;
+
         /// <summary>
-        /// Resolved from the Splat locator once, when the page instance is created.
+        /// Resolved from the Splat locator on first use and then kept. Only a failed check needs
+        /// it, so opening the page does not pay for the lookup.
         /// </summary>
-        private DialogsService DialogsService { get; } =
-            Locator.Current.GetService<DialogsService>();
+        private DialogsService DialogsService
+        {
+            get
+            {
+                if (dialogsService == null)
+                {
+                    dialogsService = Locator.Current.GetService<DialogsService>();
+                }
+
+                return dialogsService;
+            }
+        }
 
         public SecurePasswordViewModel SecurePasswordViewModel { get; } = new SecurePasswordViewModel();
 
         public RegisterPage()
         {
-            // This must run first, because it creates PasswordEntry and the other XAML elements
-            // that later code uses.
+            // The backing fields are written directly. Nothing is bound yet, so going through the
+            // setters would only raise notifications that no binding needs.
+            this.createAccountCommand = new Command(
+                execute: async () => await this.ExecuteCreateAccountCommand().ConfigureAwait(true));
+            this.loginCommand = new Command(
+                execute: async () => await this.ExecuteLoginCommand().ConfigureAwait(true));
+            this.changePasswordVisibleCommand = new Command(
+                execute: () => this.ExecuteChangePasswordVisibleCommand());
+
+            // This creates PasswordEntry and the other XAML elements. The commands above may be
+            // built before it, because they touch those elements only when they are executed.
             this.InitializeComponent();
 
-            this.CreateAccountCommand =
-                new Command(
-                    execute: async () => await this.ExecuteCreateAccountCommand().ConfigureAwait(true));
-            this.LoginCommand = new Command(
-                execute: async () => await this.ExecuteLoginCommand().ConfigureAwait(true));
-            this.ChangePasswordVisibleCommand =
-                new Command(execute: () => this.ExecuteChangePasswordVisibleCommand());
-
-            // Setting the context after the commands exist lets the bindings read all three at
-            // once. LogoSource is set afterwards, so its setter notifies the already-attached
-            // bindings.
+            // The context is attached last. By now every bound property has its final value, so
+            // each binding is evaluated once.
             this.BindingContext = this;
-
-            this.LogoSource = PlatformConstants.LogoSource;
         }
 
         public void ExecuteChangePasswordVisibleCommand()
@@ -149,25 +162,28 @@
 
         public async Task ExecuteCreateAccountCommand()
         {
-            // The checks use the trimmed email. An input such as "   " trims to empty and is
-            // rejected before the format validator runs.
-            if (String.IsNullOrEmpty(this.Email.Trim()) ||
-                !EmailValidator.IsValidEmail(this.Email.Trim()))
+            // The email is trimmed once, for the checks and for the next page. An input such as
+            // "   " trims to empty and is rejected before the format validator runs.
+            string trimmedEmail = this.Email.Trim();
+            if (String.IsNullOrEmpty(trimmedEmail) ||
+                !EmailValidator.IsValidEmail(trimmedEmail))
             {
                 this.DialogsService.ShowErrorToast(AppResources.invalid_email);
                 return;
             }
 
-            // A password made only of whitespace is rejected. One that passes is also sent on
-            // trimmed, so its leading and trailing spaces are dropped.
-            if (String.IsNullOrEmpty(SecurePasswordViewModel.Password.Trim()))
+            // The password is read once, and only after the email has passed. One made only of
+            // whitespace is rejected. One that passes is also sent on trimmed, so its leading and
+            // trailing spaces are dropped.
+            string trimmedPassword = SecurePasswordViewModel.Password.Trim();
+            if (String.IsNullOrEmpty(trimmedPassword))
             {
                 this.DialogsService.ShowErrorToast(AppResources.incorrect_password);
                 return;
             }
-            await this.Navigation.PushModalAsync(new PasswordConfirmPage(this.Email.Trim(),
-                SecurePasswordViewModel.Password
-                .Trim())).ConfigureAwait(true);
+
+            await this.Navigation.PushModalAsync(
+                new PasswordConfirmPage(trimmedEmail, trimmedPassword)).ConfigureAwait(true);
         }
     }
 }
